Clearing a TableLayoutPanel is spelled out three times: for the whole panel, for one column and for one row. Each copy looks up the cell's occupant, removes it and disposes it, so a change to how a cell is emptied has to be repeated in every one, and a missed copy could leak controls. That rule should live in one place, with all three operations behaving exactly as they do today.

The three clearing methods differ in which cells they visit, and the whole-panel one also disposes the panel itself at the end. Inside the loops they all do the same work: call `GetControlFromPosition(columnIndex, rowIndex)`, skip a null result, take the control out of `tableLayoutPanel.Controls`, then dispose it. The pairing of the last two steps is what matters. Removing a control from the collection does not dispose it, so a copy that lost its `Dispose` call would leave the control's window resources waiting for finalization. Nothing is wrong in the copies now, but nothing keeps them in step either.

I put the per-cell work into one private helper that takes the panel and the two indexes, and let the column and row methods keep their own guards and loops. The whole-panel method goes a step further. Its inner loop over rows is exactly what `RemoveAllControlsAtColumnIndex` does, so it can call that method for each column. I considered looping over `tableLayoutPanel.Controls` directly for the whole panel, which is shorter, but that would also reach controls that no cell lookup returns and could change the disposal order. A single method covering a range of cells would also work, but its callers would have to pass start and end bounds that say less than the two plain loops.

Take a panel with 2 columns and 3 rows and a button at column 1, row 2. `RemoveAllControlsAtColumnIndex(1)` today gets null for rows 0 and 1, then finds the button at row 2, removes it and disposes it. With the helper the same three lookups happen in the same order and the button ends up the same way. With a column index of 2 the check `columnIndex < tableLayoutPanel.ColumnCount` is false, so nothing happens before or after.

The whole-panel case needs a closer look because it now passes through the column method's guard. The panel is already known to be non-null there, and the outer loop has just checked the index against `ColumnCount`, so the guard always lets it through. Cells are still visited column by column, and by row within each column. A label spanning columns 0 and 1 is found in column 0 and is gone by the time column 1 is examined, so it is still disposed only once. The comment describing that traversal stays true.

The signatures of the three public methods stay as they are, so callers need no change. A test should fill a small panel, leave one cell empty and include a spanning control. Clearing one column should dispose only that column's occupants and leave the rest in `Controls`, and the same should hold for one row. Clearing everything should dispose every placed control and the panel itself. An index equal to the column or row count should leave the panel untouched.

@@ -359,17 +359,7 @@
                 // gone after removal.
                 for (int columnIndex = 0; columnIndex < tableLayoutPanel.ColumnCount; columnIndex++)
                 {
-                    for (int rowIndex = 0; rowIndex < tableLayoutPanel.RowCount; rowIndex++)
-                    {
-                        Control control = tableLayoutPanel.GetControlFromPosition(columnIndex, rowIndex);
-
-                        if (control != null)
-                        {
-                            tableLayoutPanel.Controls.Remove(control);
-
-                            control.Dispose();
-                        }
-                    }
+                    tableLayoutPanel.RemoveAllControlsAtColumnIndex(columnIndex);
                 }
 
                 // The panel itself is disposed too, so callers must not reuse it. Setting the
@@ -394,14 +384,7 @@
             {
                 for (int rowIndex = 0; rowIndex < tableLayoutPanel.RowCount; rowIndex++)
                 {
-                    Control control = tableLayoutPanel.GetControlFromPosition(columnIndex, rowIndex);
-
-                    if (control != null)
-                    {
-                        tableLayoutPanel.Controls.Remove(control);
-
-                        control.Dispose();
-                    }
+                    RemoveControlAt(tableLayoutPanel, columnIndex, rowIndex);
                 }
             }
         }
@@ -420,15 +403,21 @@
             {
                 for (int columnIndex = 0; columnIndex < tableLayoutPanel.ColumnCount; columnIndex++)
                 {
-                    Control control = tableLayoutPanel.GetControlFromPosition(columnIndex, rowIndex);
-
-                    if (control != null)
-                    {
-                        tableLayoutPanel.Controls.Remove(control);
-
-                        control.Dispose();
-                    }
-                }
+                    RemoveControlAt(tableLayoutPanel, columnIndex, rowIndex);
+                }
+            }
+        }
+
+        private static void RemoveControlAt(TableLayoutPanel tableLayoutPanel, int columnIndex, int rowIndex)
+        {
+            // Removes and disposes the occupant of one cell. An empty cell is skipped.
+            Control control = tableLayoutPanel.GetControlFromPosition(columnIndex, rowIndex);
+
+            if (control != null)
+            {
+                tableLayoutPanel.Controls.Remove(control);
+
+                control.Dispose();
             }
         }
 
